When a player is out on loan, the editor header shows only the club he is currently playing for. The club that owns him appears nowhere in the header, so a user editing a loaned player cannot tell who holds his main contract or jump to that club from there.

The header should offer the parent club as a third, pressable subtitle, for the view to bind to as SubTitle3, IsSubTitle3Visible and SubTitle3Command. Pressing it should report that club just as the other subtitles report theirs. It must stay hidden for every other kind of tab, and the existing title, subtitles and colours must not change.

The header takes its club from one of three situations for a player: a loan contract, an ordinary contract, or none at all. The loan check comes first, and when it succeeds the code takes LoanContract.Club, puts it in the second subtitle and uses it for Colors. The ordinary contract is only looked at in the else branch. For a loaned player, Contract is therefore never read, even when HasContract is true.

That order is reasonable for picking a single club, because the borrowing club is where the player is now. The trouble is that there is room for only one club. The first subtitle is already taken by the nation, the second by the borrower, and nothing remains for the owner. This is a missing slot rather than a wrong condition.

Take a player with HasLoanContract true, a loan club whose text is "Borrower", HasContract true and a contract club whose text is "Parent". Today SubTitle2 is given "Borrower", Colors is built from the borrower, and "Parent" goes nowhere. With the new code those two results are the same, and SubTitle3 becomes "Parent", IsSubTitle3Visible becomes true, and pressing SubTitle3Command raises SubTitlePressed with the parent club object.

I considered joining both names in the second subtitle. That would change a text that is displayed today, and one subtitle carries only one reference, so a press could still reach only one of the two clubs. Swapping the second subtitle to the parent club would lose the borrower instead. A separate third subtitle is the only option that keeps what is there and makes both clubs reachable.

The new slot follows the shape of the existing ones: a text property, a visibility flag, a private reference field and a command. The setters are protected like their neighbours, which matters because DesignFmrteHeaderViewModel derives from this class and may want to fill the slot with sample data. Nothing existing is renamed, so that subclass and the main window's call to Update are unaffected.

The two existing commands are identical apart from the reference field they read. A third copy of that lambda is more repetition than I want, so I move it into CreateSubTitleCommand, which takes a Func<object>. The delegate matters: passing the field's value directly would capture whatever it held during construction, whereas the command has to send what it holds when pressed. The null-conditional Invoke already covers the case of no subscribers, so the separate null check can go without any difference in behaviour.

The main risk with a slot that only one kind of header uses is stale content. If a loaned player's tab is selected and then a club's tab, nothing in the club path would know to empty the third subtitle, and the old parent club would sit beside an unrelated club. Worse, its command would still hand out the old reference.

I could clear the slot in each header method, but then every future header type has to remember to do it. Clearing it once at the start of Update, before the switch, covers every case including the default one and the About page. It also means that if building a header fails partway, no previous parent club lingers. The price is that moving between two loaned players raises a hide followed by a show. Both happen inside one synchronous call, so I do not expect a visible flicker.

In the loan branch I only fill the third subtitle when HasContract is true. A player with a loan contract and no ordinary contract keeps just the borrower, and the slot stays as Update left it, hidden. I also read the parent club with a null-conditional ToString. That value was never touched for loaned players before, so a record with an absent parent club must not turn a header that works today into an exception. In that case the text is null and the flag is false.

SetSubTitle3 derives visibility from the text: null or empty means hidden. It stores the reference before it raises the text and visibility changes, so anything reacting to those notifications and pressing the command already gets the matching club. Calling it with two nulls is the clearing operation, which saves a second method.

Once the loan branch has two clubs to handle, the nested if and else blocks get hard to follow. I split that part of SetPlayerHeader into SetPlayerClubs, which picks the situation with early returns, and SetLoanedPlayerClubs, which deals with borrower and owner. The contracted player still gets his club and its colours, and the free player still gets the localized text, a null reference and colours created from the nation. The order in which the second subtitle and Colors are assigned stays as it is.

Two things outside this code need attention. The header view probably has elements for two subtitles only, so the parent club will not appear on screen until a third one is bound to the new members. Also, ExternalWindowViewModel creates this class through a constructor taking a colour and a flag. Whether that constructor runs the parameterless one still has to be checked; if it does not, SubTitle3Command is null there and the third subtitle would not respond in that window.

Whoever listens to SubTitlePressed probably already accepts a club, since the second subtitle of a contracted player sends one. The parent club comes from the same Contract.Club property, so no new kind of object reaches subscribers.

A test should pin down a loaned player with a parent contract: borrower in SubTitle2, parent in SubTitle3, flag true, and the parent object delivered on press. It should then select a club tab on the same instance and expect SubTitle3 null, the flag false and a null reference on press. Further cases are a loaned player without an ordinary contract, a contracted player who is not on loan, and a free player, all of which must leave the third subtitle hidden.

@@ -1,9 +1,10 @@
 /*
  * Drives the editor's header bar from whichever tab is selected. Update inspects the tab's Tag
  * and, for a player, club, nation or staff object, builds a title, two subtitles and a colour
- * scheme from that object; any other tag falls back to the default header. Each subtitle carries a
- * reference object alongside its text, and the two subtitle commands hand that reference to
- * SubTitlePressed subscribers. Colors is never left null, because the setter substitutes the
+ * scheme from that object; any other tag falls back to the default header. A loaned player also
+ * gets a third subtitle with his parent club, which is hidden for everything else. Each subtitle
+ * carries a reference object alongside its text, and the three subtitle commands hand that
+ * reference to SubTitlePressed subscribers. Colors is never left null, because the setter substitutes the
  * purple default scheme.
  */
 using Norvatec.Framework;
@@ -34,6 +35,9 @@
         private bool isSubTitle2Visible;
         private object subTitle1Reference;
         private object subTitle2Reference;
+        private string subTitle3;
+        private bool isSubTitle3Visible;
+        private object subTitle3Reference;
         private FmrteHeaderColorViewModel colors;
         /// <summary>
         /// Receives the reference object behind the pressed subtitle, which may be null, as in the
@@ -45,20 +49,27 @@
         {
             SetDefaultHeader();
 
-            // Each command sends whatever its reference field holds at the moment of the press.
-            SubTitle1Command = new RelayCommand(() =>
-            {
-                if (SubTitlePressed is null) return;
-                SubTitlePressed?.Invoke(this, subTitle1Reference);
+            SubTitle1Command = CreateSubTitleCommand(() => subTitle1Reference);
+            SubTitle2Command = CreateSubTitleCommand(() => subTitle2Reference);
+            SubTitle3Command = CreateSubTitleCommand(() => subTitle3Reference);
+        }
+
+        /// <summary>
+        /// Builds a command that reports a subtitle's reference to SubTitlePressed subscribers.
+        /// </summary>
+        private ICommand CreateSubTitleCommand(Func<object> getReference)
+        {
+            // The reference is read through the delegate, so the command sends whatever the field
+            // holds at the moment of the press.
+            return new RelayCommand(() =>
+            {
+                SubTitlePressed?.Invoke(this, getReference());
             }, true);
-            SubTitle2Command = new RelayCommand(() =>
-            {
-                if (SubTitlePressed is null) return;
-                SubTitlePressed?.Invoke(this, subTitle2Reference);
-            }, true);
-        }
+        }
+
         public ICommand SubTitle1Command { get; protected set; }
         public ICommand SubTitle2Command { get; protected set; }
+        public ICommand SubTitle3Command { get; protected set; }
         public string Title
         {
             get => title;
@@ -74,6 +85,14 @@
             get => subTitle2;
             protected set => RaiseAndSetIfChanged(ref subTitle2, value);
         }
+        /// <summary>
+        /// Parent club of a loaned player. Null for every other header.
+        /// </summary>
+        public string SubTitle3
+        {
+            get => subTitle3;
+            protected set => RaiseAndSetIfChanged(ref subTitle3, value);
+        }
         public bool IsSubTitle1Visible
         {
             get => isSubTitle1Visible;
@@ -83,6 +102,11 @@
         {
             get => isSubTitle2Visible;
             protected set => RaiseAndSetIfChanged(ref isSubTitle2Visible, value);
+        }
+        public bool IsSubTitle3Visible
+        {
+            get => isSubTitle3Visible;
+            protected set => RaiseAndSetIfChanged(ref isSubTitle3Visible, value);
         }
         internal FmrteHeaderColorViewModel Colors
         {
@@ -93,6 +117,10 @@
 
         internal void Update(ITabItem tabItem)
         {
+            // Only loaned players fill the third subtitle, so it is emptied here once for every
+            // kind of tab. Otherwise the parent club of the previous tab would stay in the header.
+            SetSubTitle3(null, null);
+
             // A null tabItem or Tag lands in default, and Title then becomes null because ?.
             // short-circuits the Header.ToString() call.
             switch (tabItem?.Tag)
@@ -140,30 +168,62 @@
             {
                 Title = string.Format("{0} ({1} {2})", player.DisplayedName, player.Age, LanguageText.GetText("/MainWindow/Common/Years/@Name"));
             }
-            // A loan contract takes precedence over the parent contract, so a loaned player shows
-            // the borrowing club and its colours.
-            if (player?.HasLoanContract == true)
-            {
-                var loanClub = player.LoanContract.Club;
-                SetSubTitle2(loanClub.ToString(), loanClub);
-                Colors = ClubHeaderColorFactory.BuildHeaderColor(loanClub);
-            }
-            else
-            {
-                if (player?.HasContract == true)
-                {
-                    var club = player.Contract.Club;
-                    SetSubTitle2(club.ToString(), club);
-                    Colors = ClubHeaderColorFactory.BuildHeaderColor(club);
-                }
-                else
-                {
-                    // Free players get localized text with no reference, and their colours come
-                    // from the nation cast to AbstractClub.
-                    SetSubTitle2(LanguageText.GetText("/MainWindow/SearchScreen/FreePlayer/@Name"), null);
-                    Colors = ClubHeaderColorFactory.CreateHeaderColor((AbstractClub)player?.Nation);
-                }
-            }
+            SetPlayerClubs(player);
+        }
+
+        /// <summary>
+        /// Fills the club subtitles and the colours from the player's contract situation.
+        /// </summary>
+        private void SetPlayerClubs(Player player)
+        {
+            // A loan contract takes precedence over the parent contract for the second subtitle
+            // and the colours.
+            if (player.HasLoanContract == true)
+            {
+                SetLoanedPlayerClubs(player);
+                return;
+            }
+
+            if (player.HasContract == true)
+            {
+                var club = player.Contract.Club;
+                SetSubTitle2(club.ToString(), club);
+                Colors = ClubHeaderColorFactory.BuildHeaderColor(club);
+                return;
+            }
+
+            // Free players get localized text with no reference, and their colours come from the
+            // nation cast to AbstractClub.
+            SetSubTitle2(LanguageText.GetText("/MainWindow/SearchScreen/FreePlayer/@Name"), null);
+            Colors = ClubHeaderColorFactory.CreateHeaderColor((AbstractClub)player.Nation);
+        }
+
+        /// <summary>
+        /// Shows the borrowing club with its colours, and the parent club as the third subtitle.
+        /// </summary>
+        private void SetLoanedPlayerClubs(Player player)
+        {
+            var loanClub = player.LoanContract.Club;
+            SetSubTitle2(loanClub.ToString(), loanClub);
+            Colors = ClubHeaderColorFactory.BuildHeaderColor(loanClub);
+
+            // Without a parent contract the third subtitle stays hidden, as Update left it.
+            if (player.HasContract == true)
+            {
+                var parentClub = player.Contract.Club;
+                SetSubTitle3(parentClub?.ToString(), parentClub);
+            }
+        }
+
+        /// <summary>
+        /// Sets the third subtitle and its reference. A null or empty text hides it.
+        /// </summary>
+        private void SetSubTitle3(string text, object reference)
+        {
+            // The reference goes first, so it already matches when the text change is raised.
+            subTitle3Reference = reference;
+            SubTitle3 = text;
+            IsSubTitle3Visible = !string.IsNullOrEmpty(text);
         }
 
         private void SetClubHeader(Club club)
